The envelope print designer keeps the printer margins entirely to itself. The user can edit them in the four spinners, but the hosting form can neither read the result nor set margins of its own, and it is never told when they change. It also cannot put the printer's own margins back after the user has edited them, short of assigning PrinterSettings again. The control should let its host read and set the margins in millimetres, notify the host whenever they change, and offer a way to reset them from the printer. Switching the display unit should not fail when a margin is negative.

The control keeps the four margins in the private `_borders` rectangle, always in millimetres, with X as left, Y as top, Width as right and Height as bottom. Only three paths write it. `ShowBorder` fills it from the printable area when `PrinterSettings` is assigned. The shared spinner handler `numericUpDownLeft_ValueChanged` replaces one side after a user edit. The error path inside `ShowBorder` zeroes it. Nothing public returns it. A form that hosts this designer and wants to print with the margins the user just chose has nowhere to get them, and a form that has saved margins for an envelope cannot hand them back.

The smallest useful surface is a public `Borders` property of type `RectangleF` in millimetres, with the same meaning for the four fields as `_borders`. Millimetres fit because `SetWorkSpaceSize` already uses them internally: it passes "mm" to `GetPadding` for every side and multiplies by a scale in pixels per `PrintSize` unit. A host can therefore feed a value it read back in without converting it. I considered a property that reports in whatever unit the combo box shows. That would make the value depend on a per-user setting the host does not control, so I reject it.

Reading alone does not help the host keep its own state current, so the control also needs a `BordersChanged` event. It should fire on every real change of the millimetre values: a spinner edit, an assignment to `Borders`, and a reload from the printer. It should not fire on a unit switch, because the millimetres stay the same there. The event goes through a protected virtual `OnBordersChanged`, as is usual for WinForms controls. That method catches what a subscriber throws and passes it to `C_Exception.ShowException(ex, true)`, the same way the spinner handler already reports its errors. A faulty subscriber then cannot break the layout code that raised the event.

Reloading from the printer is already half there. The `PrinterSettings` setter calls `ShowBorder` and `SetWorkSpaceSize` when the value is non-null. I move that pair into a public `ResetBorders` method, add the event to it, and have the setter call it. A host can then throw away the user's edits without reassigning the printer. A null `PrinterSettings` is still stored and leaves the margins and layout untouched, as the current setter documents, because `ResetBorders` does nothing without printer settings.

Setting `Borders` needs the spinners to show the new values in the selected unit. The code to do that already exists, but only inside `comboBoxUnit_SelectedIndexChanged`, written out twice for inch and mm. That handler has two real faults. First, it writes the spinners while `_enableSelectUnit` is true. Each write raises `ValueChanged`, which converts the shown value back to millimetres, overwrites that side of `_borders` and lays the surface out, up to four times before the final `SetWorkSpaceSize`. Second, it writes the raw converted value with no bound. `ShowBorder` clamps the spinners at 0m but leaves `_borders` unclamped. For example, when `PaperSize.Width - PrintableArea.Right` is negative, the bottom margin in `_borders` stays negative. A later switch to inch then assigns a negative value to the spinner. If its Minimum is 0, which the 0m clamp in `ShowBorder` suggests, `NumericUpDown` throws `ArgumentOutOfRangeException` from an event handler that has no try block at all.

I therefore pull the spinner writing into one private helper, `ShowBordersInSpinners`, and use it both in the unit handler and in the `Borders` setter. The helper saves `_enableSelectUnit`, clears it, writes all four spinners through a small `SetSpinnerValue`, and restores the saved value in a finally. Restoring the saved value, rather than setting the flag to true, matters because `Borders` can be set before the constructor has finished binding the unit list. At that point the flag must stay false. `SetSpinnerValue` keeps the inch conversion exactly as the handler has it, `(decimal)(border / 25.4)`, and clamps the result to the spinner's own Minimum and Maximum before assigning it. A null `SelectedValue` falls back to "mm", and anything thrown is saved through `C_Exception.ExceptionSave`, matching the catch in `ShowBorder`.

I chose this over simply wrapping the old unit-handler lines in a try block. That would hide the exception but still leave the spinner showing its old value in the wrong unit. The clamp shows the nearest value the spinner can hold, while `_borders` keeps the true figure that the layout uses.

Muting the spinner handler during a unit switch changes one thing a careful reader might notice. `_borders` is no longer rebuilt from the spinner values on every switch. Before, switching to inch and back ran each margin through the float conversion to inches and back. Now the millimetre values stay exactly as they were, and `BordersChanged` rightly does not fire. The layout still runs once through the final `SetWorkSpaceSize`, which is kept. The handler's comment claims the old write-back, so it has to be rewritten.

In the `Borders` setter I reject negative sides with `ArgumentOutOfRangeException("value")` before anything is stored. A negative margin has no meaning for an envelope, and the spinners could not show it anyway. Checking first keeps the current margins untouched on failure. I do not reject margins that together exceed the paper. `PrintSize` may still be the default (0,0) when a host sets margins early, and the layout tolerates odd padding through its own empty catch. After storing the value the setter calls the helper, then `SetWorkSpaceSize`, then raises the event.

Because this is a designer-visible control, a public property would otherwise be written into the host form's generated initialisation code. There the setter would run during `InitializeComponent` with no printer loaded. `Browsable(false)` alone does not stop that, so I add `DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)`. That attribute lives in System.ComponentModel, which the file already imports. `Fields` and `PrintSize` stay as they are.

The spinner handler needs only one more call after its `SetWorkSpaceSize`: `OnBordersChanged(EventArgs.Empty)`, inside the existing try. Its summary gains the mention of the event. The comment on `_enableSelectUnit` names the new helper as a second place where the flag is off. The comment on `_borders` notes that hosts reach it through `Borders`. The header comment describes the new host-facing surface.

Take a concrete run. The unit is inch and the user types 0.5 into the left spinner. The handler computes 0.5 × 25.4f = 12.7 mm, stores it as `_borders.Left` and lays out. With a scale of 2, `GetPadding(12.7f, 2, "mm")` gives 25.4, which rounds to 25 pixels of left padding. Today nothing else happens. With the change, `BordersChanged` fires and the host reads 12.7 from `Borders.Left`. In the other direction, a host assigns `Borders = new RectangleF(10, 10, 10, 10)` with the unit on mm. The spinners show 10, no spinner handler reruns, and at scale 2 every side gets 20 pixels of padding.

For the negative case, suppose `ShowBorder` left `_borders.Height` at -1.5 mm while the bottom spinner shows 0. Switching to inch today assigns (decimal)(-1.5 / 25.4), about -0.059, to `numericUpDownBottom.Value`. If the minimum is 0, the handler throws. With the change, the spinner is clamped to its Minimum, the switch completes, and the layout still uses -1.5.

Tests should pin down several things. Reading `Borders` after `PrinterSettings` is assigned returns the same millimetres `ShowBorder` computed. Setting `Borders` fires `BordersChanged` exactly once, while a unit switch fires it not at all and leaves `Borders` bit-for-bit unchanged. A negative side throws and keeps the old margins. `ResetBorders` with no printer settings does nothing and raises nothing. A negative margin survives a unit switch without an exception.

@@ -6,7 +6,9 @@
  * and turns the margins into panel padding. Spinner edits, unit changes and every Paint of the
  * control write back into _borders or rerun that layout. Two flags, _enableSelectUnit and
  * _enableSelectControl, mute the change handlers while the code itself writes spinners or combo
- * boxes, which stops feedback loops.
+ * boxes, which stops feedback loops. Hosts read and set the millimetre margins through Borders,
+ * learn of every change through BordersChanged and can reload the printer's own margins with
+ * ResetBorders.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,9 @@
         }
         PrinterSettings _printerSettings;
         /// <summary>
-        /// A non-null value reloads the margins from its DefaultPageSettings and lays the surface
-        /// out again. Null is stored but leaves the current margins and layout untouched.
+        /// A non-null value reloads the margins from its DefaultPageSettings, lays the surface
+        /// out again and raises BordersChanged. Null is stored but leaves the current margins and
+        /// layout untouched.
         /// </summary>
         public PrinterSettings PrinterSettings
         { 
@@ -99,13 +102,24 @@
             set
             {
                 _printerSettings = value;
-                if (_printerSettings != null)
-                {
-                    ShowBorder(_printerSettings.DefaultPageSettings);
-                    SetWorkSpaceSize();
-                }
+                ResetBorders();
 
               
+            }
+        }
+
+        /// <summary>
+        /// Reloads the margins from the printable area of the current printer settings, dropping
+        /// any spinner edits or assigned Borders, lays the surface out again and raises
+        /// BordersChanged. Without printer settings it does nothing.
+        /// </summary>
+        public void ResetBorders()
+        {
+            if (_printerSettings != null)
+            {
+                ShowBorder(_printerSettings.DefaultPageSettings);
+                SetWorkSpaceSize();
+                OnBordersChanged(EventArgs.Empty);
             }
         }
 
@@ -432,6 +446,61 @@
             {
                 _printScale = value;
                 c_DesignerPanel.PrintScale = _printScale;
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever the margins in millimetres change, whether from a spinner edit, from
+        /// assigning Borders or from reloading them out of the printer settings. Switching the
+        /// display unit does not raise it, because the millimetre values stay the same.
+        /// </summary>
+        public event EventHandler BordersChanged;
+
+        /// <summary>
+        /// Raises BordersChanged. Errors thrown by a handler are shown to the user, so a faulty
+        /// subscriber cannot break the spinner or layout code that called it.
+        /// </summary>
+        protected virtual void OnBordersChanged(EventArgs e)
+        {
+            try
+            {
+                EventHandler handler = BordersChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                C_Exception.ShowException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Hidden from the property grid and not written into the host's designer code. The
+        /// margins in millimetres: X is left, Y top, Width right and Height bottom. Setting it
+        /// shows the values in the spinners in the selected unit, lays the surface out again and
+        /// raises BordersChanged. A negative side throws ArgumentOutOfRangeException and leaves
+        /// the current margins untouched.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RectangleF Borders
+        {
+            get
+            {
+                return _borders;
+            }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _borders = value;
+                ShowBordersInSpinners();
+                SetWorkSpaceSize();
+                OnBordersChanged(EventArgs.Empty);
             }
         }
         /// <summary>
@@ -604,9 +673,9 @@
 
         /// <summary>
         /// Persists the chosen unit, refreshes the paper label and rewrites the spinners from the
-        /// millimetre margins, dividing by 25.4 for inches (6.35 mm shows as 0.25). Each spinner
-        /// write raises ValueChanged, which converts back to millimetres and lays out again before
-        /// the final SetWorkSpaceSize.
+        /// millimetre margins through ShowBordersInSpinners, which keeps the spinner handler muted,
+        /// so _borders stays exactly as it was and BordersChanged is not raised. The surface is
+        /// laid out once by the final SetWorkSpaceSize.
         /// </summary>
         private void comboBoxUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -616,26 +685,72 @@
                 {
                     C_Functions.SetUserValue("BorderUnit", comboBoxUnit.SelectedValue.ToString().ToLower());
                     ShowPaperDetails(_printerSettings.DefaultPageSettings);
-                    string unit = comboBoxUnit.SelectedValue.ToString().ToLower();
-                    if (unit == "inch")
-                    {
-                        numericUpDownLeft.Value = (decimal)(this._borders.Left / 25.4);
-                        numericUpDownTop.Value = (decimal)(this._borders.Top / 25.4);
-                        numericUpDownRight.Value = (decimal)(this._borders.Width / 25.4);
-                        numericUpDownBottom.Value = (decimal)(this._borders.Height / 25.4);
-                    }
-                    else
-                    {
-                        numericUpDownLeft.Value = (decimal)this._borders.Left;
-                        numericUpDownTop.Value = (decimal)this._borders.Top;
-                        numericUpDownRight.Value = (decimal)this._borders.Width;
-                        numericUpDownBottom.Value = (decimal)this._borders.Height;
-                    }
+                    ShowBordersInSpinners();
                     SetWorkSpaceSize();
                 }
             }
         }
 
+        /// <summary>
+        /// Writes _borders into the four spinners in the selected unit, dividing by 25.4 for
+        /// inches (6.35 mm shows as 0.25). _enableSelectUnit is off meanwhile, so the spinner
+        /// handler neither converts the shown values back into _borders nor lays the surface out
+        /// once per spinner; the previous value of the flag is restored afterwards. Without a
+        /// selected unit the values are shown in mm. Errors are saved, not shown.
+        /// </summary>
+        void ShowBordersInSpinners()
+        {
+            bool enableSelectUnit = _enableSelectUnit;
+            try
+            {
+                _enableSelectUnit = false;
+                string unit = "mm";
+                if (comboBoxUnit.SelectedValue != null)
+                {
+                    unit = comboBoxUnit.SelectedValue.ToString().ToLower();
+                }
+                SetSpinnerValue(numericUpDownLeft, this._borders.Left, unit);
+                SetSpinnerValue(numericUpDownTop, this._borders.Top, unit);
+                SetSpinnerValue(numericUpDownRight, this._borders.Width, unit);
+                SetSpinnerValue(numericUpDownBottom, this._borders.Height, unit);
+            }
+            catch (Exception ex)
+            {
+                C_Exception.ExceptionSave(ex);
+            }
+            finally
+            {
+                _enableSelectUnit = enableSelectUnit;
+            }
+        }
+
+        /// <summary>
+        /// Shows one millimetre margin in the given unit, kept within the spinner's Minimum and
+        /// Maximum, so a negative margin from the printer shows as the lower bound instead of
+        /// throwing. _borders itself is not changed.
+        /// </summary>
+        void SetSpinnerValue(NumericUpDown spinner, float borderInMm, string unit)
+        {
+            decimal value;
+            if (unit == "inch")
+            {
+                value = (decimal)(borderInMm / 25.4);
+            }
+            else
+            {
+                value = (decimal)borderInMm;
+            }
+            if (value < spinner.Minimum)
+            {
+                value = spinner.Minimum;
+            }
+            if (value > spinner.Maximum)
+            {
+                value = spinner.Maximum;
+            }
+            spinner.Value = value;
+        }
+
         private void c_DesignerPanel_Load(object sender, EventArgs e)
         {
 
@@ -643,8 +758,8 @@
 
 
         /// <summary>
-        /// Stays false until the end of the constructor and again inside ShowBorder, so the unit
-        /// and spinner handlers ignore changes made by code.
+        /// Stays false until the end of the constructor and again inside ShowBorder and
+        /// ShowBordersInSpinners, so the unit and spinner handlers ignore changes made by code.
         /// </summary>
         bool _enableSelectUnit = false;
         /// <summary>
@@ -654,7 +769,7 @@
 
         /// <summary>
         /// Holds margins in millimetres, not a position and size: X is left, Y top, Width right and
-        /// Height bottom.
+        /// Height bottom. Hosts reach it through Borders.
         /// </summary>
         RectangleF _borders = RectangleF.Empty;
 
@@ -667,7 +782,7 @@
         /// <summary>
         /// Shared by all four spinners. It converts the edited value to millimetres (inch times
         /// 25.4, so 0.25 becomes 6.35), replaces only the matching side of _borders, then lays the
-        /// surface out again. Errors are shown to the user.
+        /// surface out again and raises BordersChanged. Errors are shown to the user.
         /// </summary>
         private void numericUpDownLeft_ValueChanged(object sender, EventArgs e)
         {
@@ -703,6 +818,7 @@
                         this._borders = new RectangleF(this._borders.Left, this._borders.Top, this._borders.Width, border);
                     }
                     SetWorkSpaceSize();
+                    OnBordersChanged(EventArgs.Empty);
                 }
                 catch (Exception er)
                 {
